The launcher's cache folder grows without limit for a single package version. When an extracted copy fails verification, it is moved aside under an ".old-" name and never removed. A launch that is killed or crashes mid-extraction leaves its ".extract-" staging folder behind. Each of these holds a full copy of the application, so repeated repairs or interrupted first launches quietly use disk space. The launcher should clear such leftovers of the same package version on its own. It must not touch other versions' folders, and a folder that cannot be deleted must never stop startup.

Prepare takes a per-user mutex named from the user name and PayloadId, then checks whether the target folder already passes Valid. If it does not, Prepare extracts into a fresh staging folder named PayloadId plus ".extract-" and a GUID, and verifies it. If a target already exists, Prepare renames it to PayloadId plus ".old-" and a GUID, then moves the staging folder into place. The doc comment says so directly: an existing target is renamed aside, not deleted. The finally block deletes the staging folder only if it still exists when that block runs.

Two kinds of folders can therefore pile up in CacheRoot. Every repair leaves one ".old-" folder that nothing ever removes. A ".extract-" folder survives whenever the process ends before its finally block runs, for example when it is killed during extraction or the machine loses power. Each of these is a full copy of the payload. Nothing in the launcher looks at them again, because Prepare only calls Valid on the folder named exactly PayloadId and on its own new staging folder.

My plan is a small best-effort sweep in a new helper, RemoveLeftovers. It lists the direct children of CacheRoot and deletes those whose names start with PayloadId followed by ".old-" or ".extract-". I compare names with StartsWith and OrdinalIgnoreCase instead of passing a wildcard pattern to GetDirectories. That way the match is exact and does not depend on how the file system expands patterns. The live target is named exactly PayloadId with no suffix, so it can never match. A folder for another payload version starts with a different 64-character id, so it cannot match either.

I considered also removing other versions' folders. The CacheRoot comment says each version gets its own subfolder so builds never share files. Another build of the launcher could be running from, or preparing, its own folder right now, and it would be holding a different mutex, so this process has no safe way to know. Limiting the sweep to the current PayloadId means it only touches folders that this version's lock protects.

Where the sweep runs matters. I call it inside the lock, right after the mutex is acquired and before the Valid check. Leftovers from earlier runs are then cleared on every launch, including the common case where the target is already valid and Prepare returns early. I call it a second time right after the staging folder is moved into place. That removes the ".old-" folder this same run just created, instead of leaving it for the next launch. By then the staging folder no longer exists under its ".extract-" name, so the sweep cannot catch it, and the finally block sees that it no longer exists and does nothing. While the lock is held, no other process of this user can be extracting into a ".extract-" folder for this PayloadId. Any such folder is therefore probably abandoned.

The sweep must never turn a working launch into a failed one. Listing CacheRoot and each delete are wrapped so that IOException and UnauthorizedAccessException are swallowed. A folder with a file still open, or one the user lacks rights to, simply stays until a later launch. A child that is itself a reparse point is skipped rather than deleted or reported. RequirePlainDirectory would throw and end startup, which is wrong for cleanup that is only a convenience. The main paths keep their strict checks unchanged. CacheRoot itself has already passed RequirePlainDirectory at the top of Prepare before the sweep runs.

Here is an example. Say CacheRoot holds the valid target for the current id, a folder named that id plus ".old-" and a GUID from an earlier repair, one named that id plus ".extract-" and a GUID from a killed launch, and a folder named with a different 64-digit id. Today a launch returns the target and all four folders remain. With the sweep, the same launch deletes the ".old-" and ".extract-" folders and returns the same target. The other id's folder stays. In a second case the target fails Valid. Today the run ends with the new target plus one more ".old-" folder. With the sweep, that ".old-" folder is deleted right after the move, and the returned path is the same as before.

Callers see no change in return values or error messages. Prepare still returns the same target path, and every exception it raises today is raised the same way. ReadEnglish and the argument handling are untouched. Three comments need updating so they stay true. The file header should mention the cleanup. The CacheRoot comment should say that only the current version's leftovers are cleared. The Prepare comment should say the renamed-aside target is then removed along with older leftovers.

A test should pin down the following. Folders named with the current id plus ".old-" or ".extract-" disappear after a launch, and the exact-id target survives. A folder with a different id survives. A leftover folder containing an open file does not make the launch fail and is still present afterwards. A reparse-point folder with a matching name is left alone.

@@ -4,7 +4,8 @@
  * same arguments and returns its exit code. Main must read the manifest into PayloadId and Files
  * first, because Prepare, Valid and Child all depend on that state. With no arguments, Prepare
  * runs on a worker thread behind a splash window. With arguments, it runs directly and errors go
- * to standard error instead of a message box.
+ * to standard error instead of a message box. Under the unpack lock, Prepare also clears folders of
+ * the same payload that earlier runs left in the cache, on a best-effort basis.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.IO.Compression; using System.Linq; using System.Reflection; using System.Security.Cryptography; using System.Text; using System.Threading; using System.Threading.Tasks; using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -12,7 +13,8 @@
 static readonly Assembly Assembly=Assembly.GetExecutingAssembly();
 /// <summary>
 /// Each payload version gets its own subfolder here, named by PayloadId, so different builds never
-/// share extracted files.
+/// share extracted files. Only the leftover ".old-" and ".extract-" folders of the running PayloadId
+/// are ever cleared. Folders of other versions are kept.
 /// </summary>
 static readonly string CacheRoot=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"SelraNex","RENLEVEX","runtime");
 /// <summary>
@@ -53,10 +55,12 @@
 /// Under the lock, a target that already passes Valid is returned without reading the resource.
 /// Otherwise the payload hash must equal PayloadId, every zip entry must be listed in Files exactly
 /// once, and the staging copy must pass Valid before it is moved into place. An existing target is
-/// renamed aside, not deleted. An abandoned mutex counts as acquired. Waiting longer than three
-/// minutes throws.
+/// renamed aside rather than deleted in place. RemoveLeftovers runs once the lock is held and again
+/// after the move, so that folder and older ".old-" or ".extract-" folders of this PayloadId are
+/// cleared when possible. An abandoned mutex counts as acquired. Waiting longer than three minutes
+/// throws.
 /// </summary>
-static string Prepare(){Directory.CreateDirectory(CacheRoot);RequirePlainDirectory(CacheRoot);var target=Path.Combine(CacheRoot,PayloadId);var lockName=@"Local\RENLEVEX.Unpack."+Environment.UserName+"."+PayloadId;using(var lck=new Mutex(false,lockName)){bool ownsLock;try{ownsLock=lck.WaitOne(TimeSpan.FromMinutes(3));}catch(AbandonedMutexException){ownsLock=true;}if(!ownsLock)throw new IOException(Text("另一个窗口正在准备程序，请稍后重试","Another window is preparing the app. Please retry shortly."));try{if(Valid(target))return target;var staging=Path.Combine(CacheRoot,PayloadId+".extract-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(staging);try{using(var payload=Assembly.GetManifestResourceStream("payload.zip")){if(Hash(payload)!=PayloadId)throw new InvalidDataException(Text("单文件程序包已损坏，请重新复制完整 EXE","The single-file package is damaged. Copy the complete EXE again."));payload.Position=0;using(var z=new ZipArchive(payload,ZipArchiveMode.Read)){var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var entry in z.Entries){if(!Files.ContainsKey(entry.FullName)||!seen.Add(entry.FullName))throw new InvalidDataException(Text("程序包包含未知或重复文件","The package contains unknown or duplicate files"));var output=Child(staging,entry.FullName);Directory.CreateDirectory(Path.GetDirectoryName(output));using(var input=entry.Open())using(var stream=new FileStream(output,FileMode.CreateNew,FileAccess.Write))input.CopyTo(stream);}}}if(!Valid(staging))throw new InvalidDataException(Text("释放文件后校验失败，请重新复制完整 EXE","Extracted file verification failed. Copy the complete EXE again."));if(Directory.Exists(target)){RequirePlainDirectory(target);Directory.Move(target,target+".old-"+Guid.NewGuid().ToString("N"));}Directory.Move(staging,target);return target;}finally{if(Directory.Exists(staging)){RequirePlainDirectory(staging);Directory.Delete(staging,true);}}}finally{lck.ReleaseMutex();}}}
+static string Prepare(){Directory.CreateDirectory(CacheRoot);RequirePlainDirectory(CacheRoot);var target=Path.Combine(CacheRoot,PayloadId);var lockName=@"Local\RENLEVEX.Unpack."+Environment.UserName+"."+PayloadId;using(var lck=new Mutex(false,lockName)){bool ownsLock;try{ownsLock=lck.WaitOne(TimeSpan.FromMinutes(3));}catch(AbandonedMutexException){ownsLock=true;}if(!ownsLock)throw new IOException(Text("另一个窗口正在准备程序，请稍后重试","Another window is preparing the app. Please retry shortly."));try{RemoveLeftovers();if(Valid(target))return target;var staging=Path.Combine(CacheRoot,PayloadId+".extract-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(staging);try{using(var payload=Assembly.GetManifestResourceStream("payload.zip")){if(Hash(payload)!=PayloadId)throw new InvalidDataException(Text("单文件程序包已损坏，请重新复制完整 EXE","The single-file package is damaged. Copy the complete EXE again."));payload.Position=0;using(var z=new ZipArchive(payload,ZipArchiveMode.Read)){var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var entry in z.Entries){if(!Files.ContainsKey(entry.FullName)||!seen.Add(entry.FullName))throw new InvalidDataException(Text("程序包包含未知或重复文件","The package contains unknown or duplicate files"));var output=Child(staging,entry.FullName);Directory.CreateDirectory(Path.GetDirectoryName(output));using(var input=entry.Open())using(var stream=new FileStream(output,FileMode.CreateNew,FileAccess.Write))input.CopyTo(stream);}}}if(!Valid(staging))throw new InvalidDataException(Text("释放文件后校验失败，请重新复制完整 EXE","Extracted file verification failed. Copy the complete EXE again."));if(Directory.Exists(target)){RequirePlainDirectory(target);Directory.Move(target,target+".old-"+Guid.NewGuid().ToString("N"));}Directory.Move(staging,target);RemoveLeftovers();return target;}finally{if(Directory.Exists(staging)){RequirePlainDirectory(staging);Directory.Delete(staging,true);}}}finally{lck.ReleaseMutex();}}}
 /// <summary>
 /// A missing file or a hash mismatch returns false, so Prepare re-extracts. A reparse point throws
 /// instead. Each file's parent directories are checked up to folder. Files not listed in Files do
@@ -64,6 +68,15 @@
 /// </summary>
 static bool Valid(string folder){if(!Directory.Exists(folder))return false;RequirePlainDirectory(folder);foreach(var item in Files){var file=Child(folder,item.Key);for(var d=Path.GetDirectoryName(file);!String.Equals(d,folder,StringComparison.OrdinalIgnoreCase);d=Path.GetDirectoryName(d)){if(!Directory.Exists(d))return false;RequirePlainDirectory(d);}if(!File.Exists(file))return false;if((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0)throw new IOException(Text("缓存中存在不支持的文件链接","The cache contains unsupported file links"));using(var input=File.OpenRead(file))if(Hash(input)!=item.Value)return false;}return true;}
 static void RequirePlainDirectory(string path){if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new IOException(Text("缓存目录不能使用符号链接","The cache folder cannot use symbolic links"));}
+/// <summary>
+/// Deletes direct children of CacheRoot whose names start with PayloadId followed by ".old-" or
+/// ".extract-". These are targets that Prepare renamed aside, and staging folders whose process
+/// ended before its finally block ran. The live target and folders of other payload versions never
+/// match. Prepare calls this under the unpack lock, so no process of this user is extracting into
+/// them. A reparse point is skipped, and a folder that cannot be listed or deleted, for example
+/// because a file in it is still open, is left for a later launch instead of failing startup.
+/// </summary>
+static void RemoveLeftovers(){string[] folders;try{folders=Directory.GetDirectories(CacheRoot);}catch(IOException){return;}catch(UnauthorizedAccessException){return;}foreach(var d in folders){var name=Path.GetFileName(d);if(!name.StartsWith(PayloadId+".old-",StringComparison.OrdinalIgnoreCase)&&!name.StartsWith(PayloadId+".extract-",StringComparison.OrdinalIgnoreCase))continue;try{if((File.GetAttributes(d)&FileAttributes.ReparsePoint)!=0)continue;Directory.Delete(d,true);}catch(IOException){}catch(UnauthorizedAccessException){}}}
 /// <summary>
 /// Rejects rooted paths, any colon, and empty, "." or ".." segments such as "a//b" or "../x". It
 /// then confirms the full path still starts with root plus a separator, so "bin/app.dll" under C:\c
